Opening the develop page with data and later picking a class on it each spell out for themselves how a class becomes the target. If the two copies drift, the stored id and its class data could disagree. Keep that rule in one place, with behaviour unchanged.

The page holds its target in two fields, mClassDbId and mTargetClassData, and the second is only meaningful if it was looked up from the first. SetPageData and SetTargetClass each write the id and then call Player.Instance.GetNpcClassData with it. The comment saying the two match sits only in SetPageData, so someone changing the lookup in one method gets no hint that the other needs the same change.

I want a small private method, AssignTargetClass, that takes an id, stores it and resolves the data, and I want both methods to go through it. The guard in SetTargetClass stays where it is, because SetPageData has to overwrite whatever target was there before, while SetTargetClass acts only when the data is null and the id is 0. The InitDevelopClassInfo call also stays in SetTargetClass: SetPageData does not rebuild the panel, and moving that call into the shared method would make it start doing so. Having SetPageData call SetTargetClass directly would be wrong for both reasons.

In SetPageData, Type is now written before the id instead of after it. Nothing runs between those two assignments, and both are still in place before the lookup, so the order is not observable. A null pageData still skips everything.

With page data of LEVELUP_TAB and id 0, both forms leave Type at LEVELUP_TAB, mClassDbId at 0 and the target at whatever the lookup returns for 0, probably null. With both fields empty, SetTargetClass(42) stores 42, looks up 42 and rebuilds the panel, before and after; if the id is already 7, the call does nothing in either form. UIBaseDevelopClass calls NpcClassClear and SetTargetClass, and neither signature changes. A test should pin down that page data replaces an existing target, and that a second SetTargetClass with another id is ignored.

@@ -112,12 +112,19 @@
         if (null != pageData)
         {
             PageData newPageData = pageData as PageData;
-            mClassDbId = newPageData.ClassItemDbId;
             Type = newPageData.PageType;
-            // Target data is resolved here once from the new id, so it matches mClassDbId at this
-            // point.
-            mTargetClassData = Player.Instance.GetNpcClassData(mClassDbId);
-        }
+            AssignTargetClass(newPageData.ClassItemDbId);
+        }
+    }
+
+    /// <summary>
+    /// Stores the id and resolves the target data from it once, so the two match at this point.
+    /// Neither the indicators nor the active panel are refreshed here.
+    /// </summary>
+    private void AssignTargetClass(M2Int64 classDbId)
+    {
+        mClassDbId = classDbId;
+        mTargetClassData = Player.Instance.GetNpcClassData(mClassDbId);
     }
 
     /// <summary>
@@ -257,8 +264,7 @@
     {
         if (null == mTargetClassData && 0 == mClassDbId)
         {
-            mClassDbId = classDbId;
-            mTargetClassData = Player.Instance.GetNpcClassData(mClassDbId);
+            AssignTargetClass(classDbId);
             InitDevelopClassInfo();
         }
     }
